Asking the publisher or author drop-down settings for a free field they do not store fails with a bare array index error. It should be reported as an invalid argument that names the requested field, the settings concerned and the accepted positions, so the wrong call can be found quickly.

GetBit in the publisher and author settings casts the DropDownMedienFreifelder value to int and uses it directly as an index into _settingsString. The parameter type is the media enum, while each of these two classes keeps only four positions. The uses I know of go beyond that range: the media settings work with fields up to Freifeld14. So a call that is perfectly legal to the compiler can ask for a position that does not exist here. The runtime then throws IndexOutOfRangeException, which says neither which field was requested nor which settings object was asked.

I want GetBit to check the position itself and throw ArgumentOutOfRangeException carrying the parameter name, the enum value and a short text with the accepted range. Returning false for an unknown field would be the easy alternative, but it would make a mistaken call look like an unticked choice, so I reject it. A separate enum per entity would catch this at compile time, yet it would change the signature of a public method. SetBit is private in the author class and I leave it alone, since GetBit is the method open to arbitrary values from outside.

Take the publisher string "0x10". Position 2 holds '1' and gives true, and position 1 holds 'x' and gives false, both now and afterwards. With (DropDownMedienFreifelder)4 the present code fails with the bare index error. The new check reports the argument index, its actual value and "The publisher settings cover positions 0 to 3 only." The author settings do the same with their own wording. A negative value fails today too and falls under the same check.

The exception type is the one thing a caller can notice: code that catches IndexOutOfRangeException from GetBit would no longer catch this failure. That is unlikely but still has to be checked. Tests should pin down positions 0 and 3 as accepted, and -1 and 4 as rejected, for both classes, including the parameter name and actual value on the exception.

@@ -70,8 +70,15 @@
         /// Any character other than '1' reads as false, so a stored string such as "0x10" yields
         /// true only at position 2.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The member's numeric value is not one of the four positions stored for publishers.
+        /// </exception>
         public bool GetBit(DropDownMedienFreifelder index)
         {
+            if ((int)index < 0 || (int)index >= maxBits)
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "The publisher settings cover positions 0 to " + (maxBits - 1) + " only.");
+
             return (_settingsString[(int)index] == '1');
         }
 
@@ -216,8 +223,18 @@
             _settingsString[(int)index] = bit ? '1' : '0';
         }
 
+        /// <summary>
+        /// Reads one author flag; any character other than '1' counts as false.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The member's numeric value is not one of the four positions stored for authors.
+        /// </exception>
         public bool GetBit(DropDownMedienFreifelder index)
         {
+            if ((int)index < 0 || (int)index >= maxBits)
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "The author settings cover positions 0 to " + (maxBits - 1) + " only.");
+
             return (_settingsString[(int)index] == '1');
         }
 
